When the enemy info dialog is opened with two enemies, the title on the second page is switched on but never given the dungeon's name, so it shows whatever text it already held. Both pages should carry the same dungeon title, in the event dungeon list and elsewhere. Otherwise, a player who changes page sees a heading unrelated to the dungeon.

The two-argument SettingByMonster activates both staticPageTitle and staticPageTitle2, then works out a dungeon title from the current layout. In the event dungeon list it uses the active event's collect-coin row; in any other layout it uses the name of the current landmark. Both branches assign the formatted string to staticPageTitle only. The second label is therefore made visible without receiving text, and the comment above the block says as much. The doc comment on the page-two fields says InitDataByMonsterID2 fills them all. That probably does not hold for the title, since that coroutine works from an enemy ID and not from the dungeon, but I should check it while making the change.

I want the title worked out once and then written to both labels. A local string that starts as null suits this: each branch stores its result there, and a single check afterwards assigns it to both titles. Adding a second assignment inside each branch would also work, but it repeats the long Format call and leaves two more spots where the pages can drift apart. Copying staticPageTitle.text across after the block is shorter, but when no name is found it would overwrite page two with whatever page one happens to hold. Today a failed lookup leaves the title alone, and I want that to hold for each label separately.

Take a landmark named "Forest", a layout other than the event list, and suppose the localized format is "{0} Info". Under the present lines staticPageTitle becomes "Forest Info" and staticPageTitle2 keeps its earlier text. With the new lines both read "Forest Info". If current_LandMark is null instead, the local string stays null, the assignment is skipped and both labels keep what they had, which for page one is exactly what happens now.

When monsterID2 is 0, bDoublePage is false, and page two's title now gets the text as well. I see no reason to make the assignment conditional on that: the method is only preparing a label, and the extra branch would protect nothing. The layout check, the lookups, their order and the localization key all stay as they are, so page one's title comes out the same. Callers that pass a single enemy ID use the other overload, which I leave alone. The doc comment on the page-two fields has to change too, because the title is now written by SettingByMonster and not by the coroutine.

A test should open the dialog with two nonzero enemy IDs and check that both titles match, once in the event dungeon list with an active event and once in another layout with a current landmark. A further case with no landmark should give the two labels different starting texts and confirm that each keeps its own. That last case separates this approach from simply copying page one's label.

@@ -42,8 +42,9 @@
 	UILabel lblSkill2Desc;
 
 	/// <summary>
-	/// Page-two counterparts, filled only by InitDataByMonsterID2 when SettingByMonster receives a
-	/// second enemy ID.
+	/// Page-two counterparts. The two-argument SettingByMonster writes the text of
+	/// staticPageTitle2; the others are filled only by InitDataByMonsterID2 when that method
+	/// receives a second enemy ID.
 	/// </summary>
 	[SerializeField]
 	UILabel staticPageTitle2;
@@ -234,21 +235,28 @@
 		staticPageTitle.gameObject.SetActive (true);
 		staticPageTitle2.gameObject.SetActive (true);
 
-		// Same title logic as the one-enemy overload. Only staticPageTitle receives text, although
-		// both titles are made visible.
+		// Same title lookup as the one-enemy overload, but the result goes to the titles of both
+		// pages, since either page can be in front.
+		string pageTitle = null;
 		var layoutID = sslProcess.I.Layer.GetLayoutType();
 		if (layoutID == eLayOutInst.EventDungeonList) {
 			var activeEventData = DB_Season.I.GetActiveEvent<DB_Season.Row> ();
 			if (null != activeEventData) {
 				var collectCoinRow = CT_CollectCoinInfos.I [activeEventData.Attribute.CoinID];
 				if (null != collectCoinRow) {
-					staticPageTitle.text = string.Format (Localization.Get ("unitDDailyDungeonInfo1"), Localization.Get(collectCoinRow.EventDungeonName));
+					pageTitle = string.Format (Localization.Get ("unitDDailyDungeonInfo1"), Localization.Get(collectCoinRow.EventDungeonName));
 				}
 			}
 		} else {
 			if (null != sslProcess.I.dataLocal.current_LandMark) {
-				staticPageTitle.text = string.Format (Localization.Get ("unitDDailyDungeonInfo1"), sslProcess.I.dataLocal.current_LandMark.Name);
-			}
+				pageTitle = string.Format (Localization.Get ("unitDDailyDungeonInfo1"), sslProcess.I.dataLocal.current_LandMark.Name);
+			}
+		}
+
+		// If a lookup was null, each title keeps its previous text.
+		if (null != pageTitle) {
+			staticPageTitle.text = pageTitle;
+			staticPageTitle2.text = pageTitle;
 		}
 
 		// A monsterID2 of 0 means a single enemy; any other value enables the second page.
